The staff text message tests signal an incoming text only for the conversation that is open on screen, and they check only that the text appears there. A text from any other patient is never tried. If the app put every incoming text into whichever conversation happens to be open, the tests would still pass, and staff could answer the wrong patient. Cover a text that arrives for a conversation that is not open: it must stay out of the open one and appear as the newest message of its own conversation in the list. The list should be checked for the open conversation too.

The present signal test starts the app on the demo texts, opens the first conversation in the list, builds an incoming text with that conversation's PatNum and PhoneNumber, hands it to HandleSmsSignal, pumps the main loop and checks that the last entry of ConversationVM.ListMessages reads "Running late". That proves a signalled text reaches the screen. It does not prove that the text was matched to anything, because the text's conversation and the open conversation are always the same one.

Take a handler that ignores PatNum and PatPhoneNumber and appends every signalled text to the open conversation. With the present lines the text carries the first conversation's number, the first conversation is open, the last message is "Running late", and the test passes. In the new case the first conversation is open but the text carries the number of a different one. The same faulty handler leaves "Running late" among the open conversation's messages, and the DoesNotContain check fails. For a staff member this is the mistake that matters most, since a reply typed under the wrong name goes to the wrong patient.

Keeping the text out of the open conversation is only half of the wanted outcome. A handler that silently drops a text for a closed conversation would satisfy that check alone. So the new case also looks up the other conversation in vmList.ListItems and expects its NewestMessage to read "Running late". I add the same lookup to the open case, because there too the list sits behind the open conversation and nothing in that test looks at it after the signal.

I look the row up by ConversationItemNum and do not assume a position. A new text probably moves its conversation to the top, but the order of the list is a separate question, and a failure here should mean that the text is missing and not that the sorting changed. Reading the row from ListItems after the signal, and not from the variable taken before it, also keeps the check honest if the list replaces its items when it refreshes.

The new case needs the same start as the existing one: the demo registration, the caches, a fresh device database, the SmsManager restart and the pushed Messages page. Copying those eight statements would bury the one difference between the two cases, so I move them as they stand into OpenMessagesTab, which returns the list's view model. Building and handling the signal goes into SignalText, which takes the conversation and the message, and it pumps the loop afterwards as the present test does. Turning the test into a theory with a flag for open or not open is another way, but the two cases expect opposite things of the open conversation, and the assertions would need branches.

SignalText keeps the fixed SmsIncomingNum of 9001. Each test signals exactly one text, and each start names its database with a new Guid, so the two tests do not meet over that number. If a later case signals two texts in one run, the number has to become an argument, but nothing needs that yet.

The new case relies on the demo data holding at least two conversations. I pick the other one as the first whose ConversationItemNum differs from the open one's. The demo data probably has several, but that still has to be checked. With only one, First throws and the test fails loudly, which is better than passing without having tested anything. I also expect the app to match on PatNum or phone number, and the signalled text carries both from the same conversation, so either way of matching leads to the same row.

What the tests pin down is then plain. For the open conversation, the text is its last message and its row's newest one. For another conversation, the text is absent from the open one and is the newest in its own row. The existing check on the last message stays word for word, and the class summary gains a mention of signalled texts, because it describes what the tests cover. No application code changes; if the new case fails, it points to a real fault in how a signal is routed or how the list is refreshed.

@@ -11,7 +11,7 @@
 
 namespace Tests.Staff {
 	///<summary>The staff app's text messages (demo office): the conversations read from the device database, a reply sent, a new
-	///conversation composed to a patient found by name.</summary>
+	///conversation composed to a patient found by name, a text signalled by the office shown in its own conversation.</summary>
 	public class SmsTests {
 		[Fact]
 		public void Sms_AConversationIsRead_AReplySentAndKept_AndANewOneComposedToAPatient() {
@@ -55,6 +55,29 @@
 
 		[Fact]
 		public void Sms_AMessageSignalledForAnOpenConversation_ShowsInIt() {
+			SmsConversationListVM vmList=OpenMessagesTab();
+			ConversationItem conversation=vmList.ListItems[0];
+			Platform.MainLoop.Run(vmList.OnSelectedConversationCommand.ExecuteAsync(conversation));
+			//The office signals a new text from the patient of the open conversation.
+			SignalText(conversation,"Running late");
+			Assert.Equal("Running late",SmsManager.Inst.ConversationVM.ListMessages.Last().Message);
+			Assert.Equal("Running late",vmList.ListItems.First(x => x.ConversationItemNum==conversation.ConversationItemNum).NewestMessage.Message);
+		}
+
+		[Fact]
+		public void Sms_AMessageSignalledForAnotherConversation_ShowsInTheListAndNotInTheOpenOne() {
+			SmsConversationListVM vmList=OpenMessagesTab();
+			ConversationItem conversation=vmList.ListItems[0];
+			ConversationItem other=vmList.ListItems.First(x => x.ConversationItemNum!=conversation.ConversationItemNum);
+			Platform.MainLoop.Run(vmList.OnSelectedConversationCommand.ExecuteAsync(conversation));
+			SignalText(other,"Running late");
+			//The open conversation is left alone; the text is the newest of its own conversation.
+			Assert.DoesNotContain(SmsManager.Inst.ConversationVM.ListMessages,x => x.Message=="Running late");
+			Assert.Equal("Running late",vmList.ListItems.First(x => x.ConversationItemNum==other.ConversationItemNum).NewestMessage.Message);
+		}
+
+		///<summary>Starts the app on the demo texts, with a device database of the calling test's own, and opens the Messages tab.</summary>
+		private static SmsConversationListVM OpenMessagesTab() {
 			ODMobileApp.Start(container => container.Register<ISms,SmsDemo>());
 			Injection.RegisterCaches(new MobileCacheX { HasTextingEnabled=true,UserCur=new UserOdX() });
 			DatabaseAbs.Inst=new TelbeTixDatabase("SmsTests"+Guid.NewGuid().ToString("N"),0,new Version(22,4),"");
@@ -63,14 +86,15 @@
 			Platform.MainLoop.Run(SmsManager.Inst.Init());
 			Page page=PritaVia.Shared.eClipboard.ViewManager.SmsMessagesVC.GetPrimaryPage(out SmsConversationListVM vmList);
 			Platform.MainLoop.Run(NavigationManager.Inst.PushAsync(page));
-			ConversationItem conversation=vmList.ListItems[0];
-			Platform.MainLoop.Run(vmList.OnSelectedConversationCommand.ExecuteAsync(conversation));
-			//The office signals a new text from the patient of the open conversation.
+			return vmList;
+		}
+
+		///<summary>Has the office signal a new text from the patient of the given conversation.</summary>
+		private static void SignalText(ConversationItem conversation,string message) {
 			SmsIncomingX sms=new SmsIncomingX { SmsIncomingNum=9001,PatNum=conversation.PatNum,PatPhoneNumber=conversation.PhoneNumber,
-				DateTimeMessage=DateTime.Now,Message="Running late" };
+				DateTimeMessage=DateTime.Now,Message=message };
 			Platform.MainLoop.Run(SmsManager.Inst.HandleSmsSignal(new SignalX { SignalType=SignalType.SmsMessage,ListTags=new List<XamModel> { sms },TimeRefreshed=DateTime.Now }));
 			Platform.MainLoop.Pump();
-			Assert.Equal("Running late",SmsManager.Inst.ConversationVM.ListMessages.Last().Message);
 		}
 	}
 }
